DGTabPanel is meant to fill its tab page, but it only works out its size when its own layout happens to run. Nothing ties it to the page, so when the page is resized, or the panel moves to another page, it can keep a stale size and leave blank space or clipped content.

The panel should refit whenever its tab page's client area changes size and as soon as it is placed on a page. It should no longer react to a page it has left, or after disposal. A layout pass that fails must not leave the panel auto-sizing itself.

The comment on Dock states the design: the dock style is always None, and filling the parent tab page happens in OnLayout, outside the normal .Net layout process. That gives the class control over the order of measuring and filling, but it also gives up what docking provides for free. A docked child gets new bounds when its parent is resized. This panel reports DockStyle.None and forces the base value to None as well, so the parent's layout engine has no docking reason to touch it.

The fit is therefore only as fresh as the panel's last layout pass. A pass runs when something about the panel or its children asks for one, and a resize of the page is not such a thing by itself. With the default top-left anchor, the page's own layout leaves the panel's bounds alone, so its OnLayout isn't raised. OnParentChanged doesn't help either: it calls the base method and then checks that the parent is a TabPage, but it sets up no link to that page.

Take a page with a client area of 400 by 300 and a panel that already fills it. The page grows to 600 by 450. Under the present lines the panel stays at 400 by 300 until some unrelated change triggers its layout, leaving a strip 200 wide on the right and 150 high at the bottom. Under the new lines the page raises ClientSizeChanged, the handler calls PerformLayout, and the usual pass measures and fills again, so the panel should end at 600 by 450, assuming the fill step takes the whole client area. I still have to check whether the surrounding tab control compensates for this somewhere; if it does, the extra pass only repeats the same result.

The obvious alternative is to let Dock be Fill. I rule that out because the class deliberately hides Dock and explains why, and because a docked panel would take part in the page's layout while OnLayout is switching base.AutoSize on and off. Anchoring to all four sides has a similar drawback: it preserves margins from whatever size the panel had when it was anchored, which isn't the same as filling. Listening to the page keeps the existing pass as the only place where the size is decided.

In the handler I call PerformLayout rather than setting the size directly. A direct resize would trigger a layout of the panel anyway, so the work would be done twice. PerformLayout also respects SuspendLayout: if a form has suspended the panel while it sets things up, the request is held until layout resumes. And while a pass is already running, WinForms doesn't start a nested one on the same control, so a page that changes size because the panel is being measured can't send it into recursion. I choose ClientSizeChanged over SizeChanged because the client area is what the panel has to fill.

The link has to move with the panel. FollowTabPage keeps the page in _tabPage, detaches from the old one before attaching to the new one, and returns early if the page is the same, so the handler is never attached twice. OnParentChanged passes it Parent as TabPage, which yields null both when the panel is removed and when the parent is some other control. In the second case the existing check still runs afterwards exactly as it does now; the panel simply isn't linked to a parent it shouldn't have.

Attaching also asks for one layout right away. Without it, a panel moved from a 400 by 300 page to one of 250 by 200 could keep the old size until the new page is next resized, which is the same fault by another route. This is a small visible difference, as placing the panel on a page now runs a pass immediately unless layout is suspended. I think that is what anyone putting it there expects.

Disposal needs its own step. When a page disposes its children, I don't want to rely on each child seeing a parent change first, so Dispose calls FollowTabPage(null) when disposing is true and then goes on to the base. Otherwise a page that outlives the panel could hold a reference to it through the event, or call into a dead control.

The measuring step matters more once passes run on every page resize. Today base.AutoSize is set to true, base.OnLayout runs, and base.AutoSize goes back to false. If base.OnLayout throws, that last statement is skipped and the panel is left auto-sizing, while the public AutoSize property still answers false. It would then shrink to its contents instead of filling the page until a later pass succeeds. Putting the reset in a finally block closes that gap, and the exception still travels on to the outer catch as before.

A test should put the panel on a page, change the page's client size both up and down, and check that the panel matches each time. It should also move the panel between two pages, resize the first, and confirm that no layout is raised on the panel by that resize. Disposing the panel and then resizing the page should be harmless. Last, a child layout handler or subclass that throws during measuring should leave the panel able to follow the next resize.

@@ -10,9 +10,16 @@
 	/// as possible to avoid bringing in controls from adjacent tab pages. So, it is desirable to set the AutoSize property
 	/// on the tab page to true. Then, the contents from this panel will control the size of the tab page. Note that there
 	/// can only be one such panel on a tab page and it must be the first child of the tab page.
+	/// The panel follows its tab page: whenever the client area of the page changes size, the panel is laid out again
+	/// so that it keeps filling the page.
 	/// </summary>
 	public class DGTabPanel : DGPanel
 	{
+		/// <summary>
+		/// The tab page whose size this panel is following, or null if the panel is not on a tab page.
+		/// </summary>
+		private TabPage _tabPage;
+
 		/// <summary>
 		/// The panel must have an AutoSize value (that is, the value assigned with this class) of false for layout purposes.
 		/// </summary>
@@ -27,13 +34,15 @@
 
 		/// <summary>
 		/// The dock style for a TabPanel is always DockStyle.None. Filling the parent tab page is handled in the OnLayout
-		/// function outside of the normal .Net layout process.
+		/// function outside of the normal .Net layout process. A layout is requested each time the tab page is resized,
+		/// since an undocked control is not resized along with its parent.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public override DockStyle Dock { get { return DockStyle.None; } set { base.Dock = DockStyle.None; } }
 
 		/// <summary>
-		/// The parent must be a TabPage.
+		/// The parent must be a TabPage. The panel starts following the size of its new tab page and stops following
+		/// the previous one.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnParentChanged(EventArgs e)
@@ -41,6 +50,9 @@
 			try
 			{
 				base.OnParentChanged(e);
+				// Any parent that is not a tab page is not followed
+				FollowTabPage(Parent as TabPage);
+
 				// The error goes through DGControlErrors instead of propagating, so the control
 				// stays on the wrong parent.
 				if (Parent != null && !(Parent is TabPage))
@@ -51,14 +63,66 @@
 				DGControlErrors.OnError(this, ex);
 			}
 		}
+
+		/// <summary>
+		/// Switch to following the size of the given tab page. The previous tab page, if any, is released.
+		/// </summary>
+		/// <param name="tabPage">The tab page to follow, or null to stop following</param>
+		private void FollowTabPage(TabPage tabPage)
+		{
+			if (_tabPage == tabPage)
+				return;
+
+			if (_tabPage != null)
+				_tabPage.ClientSizeChanged -= TabPage_ClientSizeChanged;
+			_tabPage = tabPage;
+			if (_tabPage != null)
+			{
+				_tabPage.ClientSizeChanged += TabPage_ClientSizeChanged;
+				// The new page can have a different size from the last one, so fit to it now
+				PerformLayout();
+			}
+		}
+
+		private void TabPage_ClientSizeChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// OnLayout does the fitting. If layout is suspended, this is deferred until it is resumed.
+				PerformLayout();
+			}
+			catch (Exception ex)
+			{
+				DGControlErrors.OnError(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Release the tab page so that it does not hold on to a disposed panel.
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				FollowTabPage(null);
+			base.Dispose(disposing);
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			try
 			{
 				// Get the prefered (default) size for this panel
-				base.AutoSize = true;
-				base.OnLayout(levent);
-				base.AutoSize = false;
+				try
+				{
+					base.AutoSize = true;
+					base.OnLayout(levent);
+				}
+				finally
+				{
+					// Never stay auto-sized after a failure, or the panel would stop filling the tab page
+					base.AutoSize = false;
+				}
 
 				// Now, make it as small as we can, but still containing this panel
 				if (Parent != null)
